The recycling factory storage view drifts away from its factory while it is on screen. The slots are built once in Setup, so a change of MaxStorage is not shown until the view is set up again. Each refresh with items in storage also attaches ClaimItems to the claim button once more, and calling Setup again without Dispose leaves the previous factory connected. The slots should follow the current capacity at every refresh, one click should claim once, and a factory that is replaced or disposed should no longer drive the view or its claim button.

The view is bound to one RecyclingFactory, and that binding has three parts: the slot entries, the event subscriptions and the claim handler on the button. At present each part has a different lifetime. The entries are made only in Setup, the events are hooked in Setup and unhooked in Dispose, and the claim handler is attached in UpdateUI and never detached here. I want all three to follow the factory that is currently bound, because the problems come from the places where those lifetimes disagree.

The slots are the most noticeable part. Setup loops from zero up to RecyclingFactory.Storage.MaxStorage and instantiates one entry per index, while UpdateUI only calls UpdateUI on the entries that already exist. MaxStorage is therefore read only in Setup for the slot count. If the capacity grows while the popup is open, probably through an upgrade, the factory can hold items for which there is no slot, and no later refresh repairs that.

Take a factory that opens with a MaxStorage of 4 and is raised to 6 while the popup stays open. Under the present lines _entries holds four entries at the next process tick and at every tick after it, until Setup runs again. Under the new lines the next refresh starts its creation loop at index 4, adds the entries for indices 4 and 5, and then updates all six. The first four entries are not recreated.

The simplest place for this is the refresh itself. The header comment says that five storage and process events all end in the parameterless UpdateUI, so a count check there runs whenever the view redraws. The alternative is to subscribe to an event for capacity changes, but I do not know of one on the storage or the factory, and adding one would reach beyond this view. The cost of my choice is that a new slot appears at the next refresh and not at the very moment of the upgrade.

Clearing the content and rebuilding every entry on each refresh would also give the right count. I reject that because the process tick is one of the events, so the view would destroy and instantiate all its slots over and over for a capacity that rarely changes. SyncEntries touches only the difference. When the count already matches, neither of its loops runs a single iteration, so an ordinary tick costs one read of MaxStorage and two comparisons.

SyncEntries also handles a capacity that becomes smaller. I do not expect this to be common, but a method that only grows the list would leave the same kind of stale slot in the other direction. The second loop walks backwards from the last entry while the index is at least maxStorage, destroys the entry's game object and removes the entry from the list. With six entries and a capacity of 4 it removes indices 5 and 4, and the remaining entries keep the index they received in Setup.

The order inside UpdateUI matters. SyncEntries runs before _entries.ForEach, so new entries are refreshed in the same pass and surplus ones are no longer in the list when it is walked. It also means that the list is never modified during ForEach, which would throw. Because the first refresh starts from an empty list, it can create the initial slots too. The loop in Setup then has no job left, and I would rather have one place that creates entries than two that must agree.

The claim button has a different fault. Whenever CurrentStorage is above zero, UpdateUI calls AddListener with RecyclingFactory.ClaimItems, and nothing in that branch takes an earlier listener off. UnityEvent does not merge equal listeners. If the first refresh finds an item stored and ten ticks follow, there are eleven registrations, and one click calls ClaimItems eleven times. The calls after the first probably find the storage empty, but the view should not depend on that.

There is one uncertainty here. EnableButton and DisableButton are helpers from elsewhere in the project, and one of them may clear onClick itself, which still has to be checked. That possibility decides the shape of the fix. Attaching the handler once in Setup looks tidier, but it would leave a dead button if a helper does clear the listeners. Removing ClaimItems at the start of each refresh and adding it after EnableButton gives exactly one registration in both cases.

RemoveListener matches on target and method, so passing RecyclingFactory.ClaimItems again finds the earlier registrations even though the delegate object is a new one. In the example with ten ticks, the new lines leave one registration after every refresh, and a click makes one call. With an empty storage the handler is now absent as well as the button being disabled. A claim that triggers a refresh from inside the click is also safe, since the running onClick invocation works on its own list of calls.

The third part is replacing the factory. If Setup runs for a second factory without a Dispose in between, the first factory's events stay hooked. Dispose later reads the RecyclingFactory property, which by then points to the second factory, so the first one is never released. The comment about a null factory promises no slots and no subscriptions, and this promise fails in the same way. It would become worse with SyncEntries, because a late event from the old factory would build its slots again after Setup(null).

Calling Dispose at the start of Setup closes that gap with code that already exists. On the first call the property is null and Dispose returns early. After a normal Dispose, the second pass unsubscribes handlers that are no longer there, which C# events and RemoveListener both accept silently. RecyclingFactoryContentPage calls Setup with its argument cast by as, so a null factory is a possible input, and it also calls Dispose itself. Both calls keep their signatures.

Dispose must also take ClaimItems off the button, otherwise a released factory could still be claimed from through this view. I considered setting RecyclingFactory to null there, but the storage entries read the factory back through the view, and entries may outlive Dispose for a short time while the popup closes. The property therefore keeps its value, and I say so in its comment. The header comment also needs to change, because it says that Setup creates the entries and that Dispose undoes only the five subscriptions.

A test should use a factory whose capacity can be changed while the view is bound. It should pin the slot count after a refresh at 4, then 6, then 4 again, and check that the first four entries are the same objects throughout. A second case should refresh several times with an item stored, click once and count one claim. A third should set up factory A, then factory B, and assert that an event from A causes no refresh. It should also cover Setup(null) after A, where an event from A must leave the slot list empty.

@@ -1,9 +1,10 @@
 /*
  * Shows a recycling factory's storage slots, claim button, auto-collect timer, full-storage border
- * and total-claimed text. Setup creates one entry per MaxStorage slot, and each entry reads the
- * factory back through this view. Setup then hooks five storage and process events, and every one
- * of them ends in the parameterless UpdateUI, which refreshes all entries and the surrounding
- * controls. Dispose undoes the same five subscriptions.
+ * and total-claimed text. Setup releases the previous factory, binds the new one and hooks five
+ * storage and process events. Every one of them ends in the parameterless UpdateUI, which first
+ * matches the number of entries to the current MaxStorage and then refreshes all entries and the
+ * surrounding controls. Each entry reads the factory back through this view. Dispose undoes the
+ * same five subscriptions and takes the claim handler off the button.
  */
 using System.Collections.Generic;
 using Alvario.MyPlanetEarth.Configuration.Templates;
@@ -28,13 +29,17 @@
 
         /// <summary>
         /// Entries read storage and timer state through this property; it is set only when Setup
-        /// gets a non-null factory.
+        /// gets a non-null factory. It keeps its value after Dispose, because entries may still
+        /// read it while the popup closes.
         /// </summary>
         public RecyclingFactory RecyclingFactory { get; private set; }
         
         
         public void Setup(RecyclingFactory recyclingFactory)
         {
+            // Release the previous factory first, so that its events no longer refresh this view.
+            Dispose();
+
             _content.ClearContent();
             _entries.Clear();
             
@@ -46,13 +51,7 @@
 
             RecyclingFactory = recyclingFactory;
 
-            for (var i = 0; i < RecyclingFactory.Storage.MaxStorage; i++)
-            {
-                var entry = Instantiate(_entryPrefab, _content);
-                entry.Setup( this, i);
-                _entries.Add(entry);
-            }
-
+            // The slots themselves are created by the first UpdateUI below.
             RecyclingFactory.Storage.OnItemAdded += UpdateUI;
             RecyclingFactory.Storage.OnItemRemoved += UpdateUI;
 
@@ -82,19 +81,11 @@
 
         private void UpdateUI()
         {
+            // Slots are added or removed before the loop, so new ones are refreshed in the same pass.
+            SyncEntries();
             _entries.ForEach(entry => { entry.UpdateUI(); });
 
-            // The claim button is enabled only while something is stored, and it is then wired to
-            // RecyclingFactory.ClaimItems.
-            if (RecyclingFactory.Storage.CurrentStorage > 0)
-            {
-                _claimButton.EnableButton();
-                _claimButton.onClick.AddListener(RecyclingFactory.ClaimItems);
-            }
-            else
-            {
-                _claimButton.DisableButton();
-            }
+            UpdateClaimButton();
             
             _claimButton.HandleGameOver();
 
@@ -114,6 +105,51 @@
             _autoCollectTimerDisplay.UpdateUI(GetTimerText());
         }
 
+        /// <summary>
+        /// Matches the slots to the factory's current MaxStorage. Only missing entries are created
+        /// and only surplus entries at the end are destroyed; all others keep their index.
+        /// </summary>
+        private void SyncEntries()
+        {
+            var maxStorage = RecyclingFactory.Storage.MaxStorage;
+
+            for (var i = _entries.Count; i < maxStorage; i++)
+            {
+                var entry = Instantiate(_entryPrefab, _content);
+                entry.Setup(this, i);
+                _entries.Add(entry);
+            }
+
+            for (var i = _entries.Count - 1; i >= maxStorage; i--)
+            {
+                Destroy(_entries[i].gameObject);
+                _entries.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Enables the claim button only while something is stored. The handler is removed before it
+        /// is added again, so one click claims once, however many refreshes came before it.
+        /// </summary>
+        private void UpdateClaimButton()
+        {
+            _claimButton.onClick.RemoveListener(RecyclingFactory.ClaimItems);
+
+            if (RecyclingFactory.Storage.CurrentStorage > 0)
+            {
+                _claimButton.EnableButton();
+                _claimButton.onClick.AddListener(RecyclingFactory.ClaimItems);
+            }
+            else
+            {
+                _claimButton.DisableButton();
+            }
+        }
+
+        /// <summary>
+        /// Releases the current factory, so that neither its events nor the claim button connect it
+        /// to this view any longer. Calling it more than once is harmless.
+        /// </summary>
         public void Dispose()
         {
             if (RecyclingFactory == null)
@@ -128,6 +164,8 @@
             RecyclingFactory.Storage.OnStorageFull -= UpdateUI;
 
             RecyclingFactory.Process.OnTick -= UpdateUI;
+
+            _claimButton.onClick.RemoveListener(RecyclingFactory.ClaimItems);
         }
         
         public string GetTimerText()
